The status page can claim the USB driver is installed and then show an empty version ("Version: ."). The installed check looks for "Silicon Labs" or "silabser". The version lookup looks only for "Silicon Laboratories" in the provider or "silabser.inf" in the original name. The version lookup should recognise every driver name the installed check accepts, so an installed driver reports its version.

DoStatusCheck calls GetInstalledVersion only after IsInstalled has returned true. The two methods do not agree on what a CP2102 driver looks like. IsInstalled scans the whole plain pnputil listing for "Silicon Labs" or "silabser". GetInstalledVersion filters the parsed CSV rows on `d.ProviderName.Contains("Silicon Laboratories") || d.OriginalName.Contains("silabser.inf")`. A package can satisfy the first test and fail the second. The lookup then prints "CP2102 Driver not found in system." and returns "". The user sees a contradictory message that says the driver is installed with a blank version. The comment in DoStatusCheck already admits this, so the defect is known but has not been fixed.

One option is to narrow IsInstalled to the version lookup's strings. That would change whether installation is offered, and it would risk reinstalling over a working driver. The safer direction is to widen the version lookup so it accepts at least everything IsInstalled accepts. The status message only reaches the lookup after IsInstalled says yes, so a superset on the lookup side can never produce a new false "installed". I considered making IsInstalled use the CSV rows too. I reject that because /format csv is the less widely supported form of pnputil, and the plain listing is what decides installation today.

I move the row test into a small private static predicate that sits next to the lookup. It checks ProviderName, OriginalName and ClassName against "Silicon Labs", "Silicon Laboratories" and "silabser". The comparison is ordinal and ignores case. That stays a superset of IsInstalled's case-sensitive Contains on those fields, and it also tolerates a differently cased inf name. I use IndexOf with a StringComparison rather than a Contains overload so the code stays portable across framework versions. The console output, the empty-string fallback and the exception handling stay exactly as they are.

Some gaps remain. IsInstalled reads the raw text, while the lookup sees only the columns GetAllDrivers keeps. A marker that appears only in an unparsed column, or a pnputil that rejects the CSV format, still yields an empty version. The comment in DoStatusCheck needs rewording so it describes that remaining gap instead of the marker mismatch.

Here are two example rows. The first has ProviderName "Silicon Labs", OriginalName "slabvcp.inf" and DriverVersion "6.7.6". Today IsInstalled is true, but neither old condition holds, so the status reads "Version: ." With the new predicate, "Silicon Labs" matches the provider and the status reads "Version: 6.7.6." The second has ProviderName "Silicon Laboratories Inc." and OriginalName "silabser.inf". It matched before and still matches. A test should pin both rows against the predicate. It should also check that a row from an unrelated provider, such as one with OriginalName "usbser.inf", stays unmatched.

@@ -34,9 +34,9 @@
             if (IsInstalled())
             {
                 string installedVersion = GetInstalledVersion();
-                // The two lookups match on different text. IsInstalled looks for "Silicon Labs" or
-                // "silabser", while GetInstalledVersion looks for "Silicon Laboratories" or
-                // "silabser.inf". The version shown here can therefore be empty.
+                // GetInstalledVersion accepts every marker IsInstalled looks for ("Silicon Labs",
+                // "silabser") plus "Silicon Laboratories". It reads only some CSV fields, though, so
+                // the version can still be empty if the CSV listing fails or the marker sits elsewhere.
                 return $"Driver is already installed. Version: {installedVersion}.";
             }
             else return "Driver not found. Installation is required.";
@@ -159,6 +159,19 @@
                 return $"[{PublishedName}] {ProviderName} - {ClassName} (v{DriverVersion} dated {DriverDate})";
             }
         }
+
+        /// <summary>
+        /// Accepts a driver row when its provider, original or class name contains any marker that
+        /// IsInstalled looks for, or the full provider name. Case is ignored, so this is never
+        /// narrower than IsInstalled on those fields.
+        /// </summary>
+        private static bool IsCp2102Driver(DriverInfo d)
+        {
+            string[] markers = { "Silicon Labs", "Silicon Laboratories", "silabser" };
+            string[] fields = { d.ProviderName, d.OriginalName, d.ClassName };
+            return fields.Any(f => markers.Any(m => f.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         /// <summary>
         /// Returns an empty string when no driver matches or when listing fails. Errors are logged
         /// to the console, not thrown.
@@ -170,9 +183,7 @@
                 var allDrivers = GetAllDrivers();
 
                 // Find the one that matches our CP2102 installer
-                var match = allDrivers.FirstOrDefault(d =>
-                    d.ProviderName.Contains("Silicon Laboratories") ||
-                    d.OriginalName.Contains("silabser.inf"));
+                var match = allDrivers.FirstOrDefault(IsCp2102Driver);
 
                 if (match != null)
                 {
